Axial and centrifugal air movers do not hold their captions. The caption starts at the top left corner of the unit, where the triangle is narrow and the ellipse curves away, so the text runs across the outline. An axial unit also keeps the size from its first draw, so a longer caption entered later spills out even further.

Both symbols should be large enough to contain the whole caption, centred in the available space. The unit's size should follow when the caption or type changes. Larger symbols are expected. Other air mover types should keep their caption-sized drawing.

Both symbol methods start from the same measurement: they call gr.MeasureString on Text and, while IsHeightWidthCalculated is false, pass the result to SetWidthHeight. The walls therefore take the size of the bare caption rectangle. The outline is then built around that rectangle with small fixed allowances, which are 5 px on each side and 6 px on top for the triangle, and 6 px of height for the ellipse. Neither allowance takes the shape into account, and that is the root of the problem.

I take an axial unit at (100, 100) whose caption measures 40×14, and assume that the external wall points match the wall size. Today the base runs from X=95 to X=145 at Y=114, and the apex is at (120, 94). The caption is drawn from the top wall's start, so its top edge is at Y=100. At that height the triangle is only 15 px wide, from 112.5 to 127.5, while the caption covers 100 to 140. Most of the top of the text lies outside the fill.

The centrifugal case is milder but has the same cause. A 40×14 caption gives a 40×20 ellipse, and the text is exactly as wide as the ellipse at its widest point. Because the text has height, all four corners of its rectangle fall outside the curve. Moving the text down by a sixth of the padded height only places it near the vertical middle, and it cannot make the ellipse any wider.

The second fault is the one-time sizing. IsHeightWidthCalculated becomes true after the first draw, and nothing in these methods checks whether Text has changed since. The triangle is built from the walls, so it keeps the old caption's width. The ellipse uses the fresh measurement, so it does grow, but its walls stay behind and no longer describe what is drawn.

The size each shape needs follows from geometry. The largest rectangle standing on the base of a triangle and centred under its apex has half the base and half the height, so a triangle must be twice as wide and twice as high as the caption box. An ellipse with the same proportions as a box encloses it when both axes are the box's dimensions multiplied by the square root of two. I pad the caption by 3 px on every side before scaling, so the glyphs do not touch the outline and an empty caption still leaves a small visible symbol.

With those factors the 40×14 caption becomes a 46×20 box. The axial walls become 92×40, so the base runs from 100 to 192 at Y=140 and the apex is at (146, 100). The caption is centred at (146, 130) and covers X from 126 to 166 and Y from 123 to 137. At Y=123 the triangle is about 53 px wide, which is enough for 40 px of text. The centrifugal ellipse becomes about 65×28, and the caption's corners lie well inside it.

A cheaper option is to keep the outlines and only centre the text, but a 40 px caption cannot fit inside a 40 px wide ellipse, whatever its position. Shrinking the font would keep the footprint, but it makes captions harder to read and gives units on the same plan different text sizes. Enlarging the symbol is the only choice that keeps the caption readable and contained, so I accept the larger footprint.

I want the walls to take the full symbol size, not just the caption size. The axial triangle can then use the bottom wall as its base and touch the top wall with its apex, so the outline no longer extends past the walls. Selection and hit testing probably work from the walls, and they would then cover the shape the user sees. It also means that an axial unit still follows its walls between caption changes, as it does today.

To decide when to resize, I remember the caption and the type for which the walls were last sized, and compare them on each draw. I considered comparing the measured size instead, but a different Graphics object, for example a printer's, can measure the same caption differently. Printing would then change the walls of the plan. Comparing the text and the type avoids that, and an unchanged unit does not call SetWidthHeight again as long as IsHeightWidthCalculated stays true.

The type has to be part of that comparison because the two symbols now need different sizes for the same caption. It also matters when a unit moves from a plain type to a symbol type, since the base drawing may already have set IsHeightWidthCalculated. Checking only that flag would leave the triangle squeezed into caption-sized walls. The property grid code assigns AirMoverType on an existing object, so such a switch is an ordinary edit.

The opposite switch needs care as well. Today a unit that changes from axial to another type passes caption-sized walls to the base drawing. Once axial walls are twice as large as the padded caption, the base drawing would probably inherit that size. I therefore restore the caption measurement before calling the base drawing, but only if the walls currently hold a symbol size. A unit that has only ever had a plain type goes straight to the base call, exactly as it does now.

Zoom behaves as these methods treat it today. The triangle continues to take its position and extent from the walls, while the ellipse continues to be computed from the measurement on every draw and anchored at the top wall's start. I do not add zoom to the comparison, because scaling the walls is probably the base class's responsibility, and that should be checked with an axial unit at more than one zoom factor. Saved dimensions deserve the same check, since the data layer may store the new wall size.

The two methods repeat the same fill, outline and text statements, and both would now need the same centring calculation. I put that into one private routine that takes the outline as a GraphicsPath, so the methods differ only in their geometry. This requires the System.Drawing.Drawing2D namespace. The colours stay the same: BackColor for the fill, black for the outline and the text. The unused dim variable in the centrifugal method goes away with the code around it.

Tests can draw onto a Bitmap and inspect the walls afterwards. They should pin down that an axial unit's walls are twice the padded caption in both directions, and that a longer caption widens them on the next draw. They should also check that switching from axial to centrifugal changes the size, and that switching to Standard brings back the plain caption size. A further case should draw the same unit twice and confirm that the walls do not move. Expected values should come from MeasureString on the same Graphics object, because font metrics vary between machines.

@@ -4,10 +4,13 @@
  * from its caption, and any other type falls back to the base equipment drawing. Assigning
  * AirMoverType calls UpdateAndRefresh(true), so the constructor, UpdateProperties and the property
  * grid all trigger a refresh. The fill comes from BackColor, which switches to InActiveColor while
- * Stopped. Drawing errors are logged rather than thrown.
+ * Stopped. The triangle and the ellipse are large enough to hold the whole caption, and the walls
+ * are resized to the symbol whenever the caption or the type has changed since the last draw.
+ * Drawing errors are logged rather than thrown.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ZenveTo.FloorPlanner.DataUtil;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +19,19 @@
 {
     public class AirMover : Equipment
     {
+        // Free space in pixels kept on every side of the caption inside a symbol.
+        private const float CaptionPadding = 3f;
+        // A box standing on the base of a triangle fits when the triangle is twice its size.
+        private const float TriangleScale = 2f;
+        // An ellipse encloses a box of the same proportions when it is sqrt(2) times its size.
+        private const float EllipseScale = 1.41421356f;
+
         private AirMoverTypes _airMoverType;
+
+        // The type and caption the walls were last sized for. The type is null while the walls do
+        // not hold the size of a symbol.
+        private AirMoverTypes? _sizedType;
+        private string _sizedText;
 
         public AirMover(AirMoverTypes airmoverType, float left, float top, string text, float zoomFactor)
             : base("AIRMOVER", left, top, text, zoomFactor)
@@ -80,6 +95,7 @@
                         DrawCentrifugalAirMover(gr);
                         break;
                     default:
+                        RestoreCaptionSize(gr);
                         this.Draw(gr, BackColor, Color.Black, Color.Black);
                         break;
                 }
@@ -99,37 +115,33 @@
                 Font CurrentFont = this.CurrentFont;                
                 SizeF size = gr.MeasureString(Text, CurrentFont);
 
-                // The measured text size becomes the object's width and height only on the first
-                // draw; while the flag stays true, later draws keep that size even if the text
-                // changes.
-                if (!this.IsHeightWidthCalculated)
-                {
-                    SetWidthHeight(size);
-                    this.IsHeightWidthCalculated = true;
-                }
+                // Must run before the wall points are read, because it can resize the walls.
+                FitWallsToSymbol(size);
 
 
                 PointF leftPoint = TopWall.ExternalStartPoint.DrawingPoint;
                 PointF bottomLeftPoint = BottomWall.ExternalStartPoint.DrawingPoint;
-                // The triangle's base reaches 5 px past each end of the bottom wall. For example,
-                // a bottom wall from X=10 to X=50 gives a base from 5 to 55 and an apex at X=30.
-                bottomLeftPoint.X = bottomLeftPoint.X - 5;
-
+                // The walls enclose the whole triangle: its base is the bottom wall and its apex
+                // lies on the top wall. For example, a bottom wall from X=10 to X=102 gives an
+                // apex at X=56.
                 PointF bottomRightPoint = BottomWall.ExternalEndPoint.DrawingPoint;
-                bottomRightPoint.X = bottomRightPoint.X + 5;
 
                 PointF topPoint = new PointF
-                    ((bottomLeftPoint.X + bottomRightPoint.X) / 2, leftPoint.Y - 6);
+                    ((bottomLeftPoint.X + bottomRightPoint.X) / 2, leftPoint.Y);
 
                 PointF[] curvePoints = new PointF[3]
                 {bottomLeftPoint, topPoint, bottomRightPoint};
                                 
-                using (SolidBrush backBrush = new SolidBrush(BackColor))
-                    gr.FillPolygon(backBrush, curvePoints);
-                using (Pen blackPen = new Pen(Color.Black))
-                    gr.DrawPolygon(blackPen, curvePoints);
-                using (SolidBrush textBrush = new SolidBrush(Color.Black))
-                    gr.DrawString(Text, CurrentFont, textBrush, leftPoint.X, leftPoint.Y);
+                // The caption belongs in the lower half of the triangle, so its centre lies a
+                // quarter of the height above the base.
+                float height = bottomLeftPoint.Y - topPoint.Y;
+                PointF captionCentre = new PointF(topPoint.X, bottomLeftPoint.Y - (height / 4));
+
+                using (GraphicsPath outline = new GraphicsPath())
+                {
+                    outline.AddPolygon(curvePoints);
+                    DrawSymbol(gr, outline, CurrentFont, size, captionCentre);
+                }
 
             }
             catch (Exception ex)
@@ -146,30 +158,21 @@
                 SizeF size = gr.MeasureString(Text, CurrentFont);
 
 
-                if (!this.IsHeightWidthCalculated)
+                FitWallsToSymbol(size);
+
+                // The ellipse is sized from the caption on every draw and anchored at the top
+                // wall's start. For example, text measuring 40×14 gives an ellipse of about 65×28.
+                SizeF symbolSize = GetSymbolSize(size);
+                PointF leftPoint = TopWall.ExternalStartPoint.DrawingPoint;
+
+                PointF captionCentre = new PointF
+                    (leftPoint.X + (symbolSize.Width / 2), leftPoint.Y + (symbolSize.Height / 2));
+                                
+                using (GraphicsPath outline = new GraphicsPath())
                 {
-                    SetWidthHeight(size);
-                    this.IsHeightWidthCalculated = true;
+                    outline.AddEllipse(leftPoint.X, leftPoint.Y, symbolSize.Width, symbolSize.Height);
+                    DrawSymbol(gr, outline, CurrentFont, size, captionCentre);
                 }
-
-                // Adds 6 px of vertical padding to the ellipse. For example, text measuring 40×14
-                // gives a 40×20 ellipse anchored at the top wall's start.
-                size.Height = size.Height + 6;
-                PointF leftPoint = TopWall.ExternalStartPoint.DrawingPoint;
-
-                float dim = size.Width > size.Height ? size.Width : size.Height;
-
-                using (SolidBrush backBrush = new SolidBrush(BackColor))
-                    gr.FillEllipse(backBrush, leftPoint.X, leftPoint.Y, size.Width, size.Height);
-                using (Pen blackPen = new Pen(Color.Black))
-                    gr.DrawEllipse(blackPen, leftPoint.X, leftPoint.Y, size.Width, size.Height);
-
-                // Moves the text down by a sixth of the padded height (20/6 ≈ 3.3 px in the
-                // example above) so it sits inside the ellipse.
-                leftPoint.Y =  leftPoint.Y + (size.Height / 6);
-                                
-                using (SolidBrush textBrush = new SolidBrush(Color.Black))
-                    gr.DrawString(Text, CurrentFont, textBrush, leftPoint.X, leftPoint.Y);
             }
             catch (Exception ex)
             {
@@ -177,6 +180,57 @@
             }
         }
         
+        // Returns the size the current symbol needs to hold a caption of the given size. For
+        // example, a 40×14 caption is padded to 46×20, which gives a 92×40 triangle.
+        private SizeF GetSymbolSize(SizeF captionSize)
+        {
+            float scale = AirMoverType == AirMoverTypes.Axial ? TriangleScale : EllipseScale;
+
+            return new SizeF
+                ((captionSize.Width + (2 * CaptionPadding)) * scale,
+                (captionSize.Height + (2 * CaptionPadding)) * scale);
+        }
+
+        // Gives the walls the size of the symbol. The caption and the type are compared rather than
+        // the measured size, because another Graphics, such as a printer's, can measure the same
+        // caption differently and must not resize the unit.
+        private void FitWallsToSymbol(SizeF captionSize)
+        {
+            if (this.IsHeightWidthCalculated && _sizedType == AirMoverType && _sizedText == Text)
+                return;
+
+            SetWidthHeight(GetSymbolSize(captionSize));
+            this.IsHeightWidthCalculated = true;
+            _sizedType = AirMoverType;
+            _sizedText = Text;
+        }
+
+        // Puts the walls back to the plain caption size after the unit has changed from a symbol
+        // type to one that uses the base equipment drawing.
+        private void RestoreCaptionSize(Graphics gr)
+        {
+            if (_sizedType == null)
+                return;
+
+            SetWidthHeight(gr.MeasureString(Text, this.CurrentFont));
+            _sizedType = null;
+            _sizedText = null;
+        }
+
+        // Fills and outlines the symbol, then draws the caption around the given centre.
+        private void DrawSymbol(Graphics gr, GraphicsPath outline, Font captionFont,
+            SizeF captionSize, PointF captionCentre)
+        {
+            using (SolidBrush backBrush = new SolidBrush(BackColor))
+                gr.FillPath(backBrush, outline);
+            using (Pen blackPen = new Pen(Color.Black))
+                gr.DrawPath(blackPen, outline);
+            using (SolidBrush textBrush = new SolidBrush(Color.Black))
+                gr.DrawString(Text, captionFont, textBrush,
+                    captionCentre.X - (captionSize.Width / 2),
+                    captionCentre.Y - (captionSize.Height / 2));
+        }
+
         public override void UpdateProperties(EquipmentRow row)
         {
             // The base update runs first; a failure while reading the type is logged and leaves
